The photo source popup offers both Camera and Gallery on every device and closes as soon as either one is tapped. On a device without a usable camera, or when the user has not granted camera or storage access, the caller gets a choice it cannot carry out, and the attempt to take or pick a photo fails afterwards with no explanation. The popup should only offer sources the device supports. It should get the needed permission before it reports a choice. If access is refused, it should stay open and tell the user how to grant access.

Today the popup is a thin chooser. Both `GalleryButton_Clicked` and `CameraButton_Clicked` play two short fades, set `Result` to `Galleria` or `Camera`, and call `ClosePopup`. Closing the popup runs `OnDisappearing`, which completes the task source, and the caller resumes. From the program around it I know that callers then branch on `Result == _TIPO_FOTO.Camera` or `_TIPO_FOTO.Galleria` and go on to capture or pick the photo. Nothing between the tap and that branch checks whether the choice can actually work.

The file already imports `Plugin.Media` and `Xamarin.Essentials` but uses neither. Those are the two libraries that answer the missing questions. `CrossMedia.Current` reports whether the device has a camera and whether taking or picking photos is supported. `Permissions` checks and requests runtime access. So the gap is real, and the tools to close it are already in the file's imports. I don't need a new dependency.

Here are two example inputs. First, a device with no camera. Under the present code the Camera button is live; tapping it gives `Result == Camera` and the popup closes. The caller's camera path then probably fails, or returns nothing, with no message. Under the new code, `UpdateSourceAvailability` runs when the page appears. `IsCameraAvailable && IsTakePhotoSupported` is false, so the Camera button is disabled at opacity 0.5 and cannot raise `Clicked`. Second, a user who denies the camera prompt. Today that case does not even reach a prompt here: the popup closes with `Camera`, and the denial surfaces later. With the change, the tap leads to `CheckStatusAsync`, then `RequestAsync` if the status is not granted. On denial an alert explains the problem and offers to open the app settings. The handler returns before setting `Result`, so the popup stays open with `Result` still `Nessuno`.

I considered hiding unsupported buttons instead of disabling them. The popup's layout comes from XAML that this class doesn't control, so collapsing a button could leave an odd gap. Disabling it with a dimmed opacity is the smallest visible change and works with whatever container holds the buttons. I also considered closing the popup with `Nessuno` on denial. But the caller would then silently do nothing, which is no better than today. Keeping the popup open lets the user fix the permission or switch to the other source.

For the gallery I request `Permissions.StorageRead`, and for the camera `Permissions.Camera`. Picking a photo on Android probably needs storage read access. On iOS the storage permission in Essentials should simply report granted, so one generic helper covers both platforms. The helper is `EnsurePermissionAsync<TPermission>`, constrained to `Permissions.BasePermission, new()` so that it can pass the type straight through to `CheckStatusAsync` and `RequestAsync`. Both handlers run on the UI thread, which the permission request needs.

Availability has to be read when the page appears, not in the constructor. Plugin.Media expects `Initialize` to be awaited before its flags are trusted. So `OnAppearing` becomes `async void`. The task source must still be created before the first await: a caller awaiting `PopupClosedTask` right after pushing the popup must not see a null or stale task. I keep `taskCompletionSource = new TaskCompletionSource<bool>()` directly after `base.OnAppearing()` and only then await `CrossMedia.Current.Initialize()`.

Awaiting a permission prompt opens a new window for trouble. While the system dialog or my alert is up, the user could tap the close icon or the background. `ClosePopup` pops whatever is topmost on the shared popup stack. If the popup closed during the request and the permission then came back granted, the handler would call `ClosePopup` a second time and pop some unrelated popup beneath it. A single `isRequestingPermission` flag, set for the length of the helper and cleared in a `finally`, handles this. `OnCloseButtonTapped` and `OnBackgroundClicked` ignore input while it is set, and both choice handlers return at once so that a second tap during a pending request cannot start a second request. `OnBackgroundClicked` still returns false, as it does now.

The alert text is Italian, matching the enum names the app uses. It offers "Impostazioni", which calls `AppInfo.ShowSettingsUI()`, and "Annulla". I don't try to re-request after returning from settings. The user simply taps the button again, and `CheckStatusAsync` then reports the new state.

Some things stay exactly as they are. The fades keep their 0.5 and 1 targets and 30 ms durations. `Result` is still only changed by the two choice buttons. `OnDisappearing` still completes the task, and `ClosePopup` is untouched. What callers notice is narrower. `Camera` or `Galleria` now arrives only when the device supports that source and the permission is granted. A refused permission no longer closes the popup. Existing caller code keeps compiling, because `PopupClosedTask` and `Result` keep their names and types.

Some comments become false or incomplete, so I mend them. The header comment now mentions that unsupported sources are disabled and that a choice closes the popup only once access is granted. The `Result` doc notes that a choice is recorded only after permission. The constructor's package-name chain has nothing to do with this and stays as it is.

A few edge cases are worth noting. If both sources are unsupported, both buttons are disabled and the user can only close the popup, which yields `Nessuno`, the same as closing today. If the permission is already granted, `CheckStatusAsync` returns `Granted` and no prompt appears, so the flow feels like it does today apart from an immediate status check. A disabled button never fires `Clicked`, so the fade never runs on it and its dimmed opacity is never reset to 1 by the handler.

A test should pin down three things. First, with a mocked media implementation reporting no camera, the camera button is disabled after appearing. Second, with a denied camera permission, tapping Camera leaves `Result` as `Nessuno` and does not complete `PopupClosedTask`. Third, with a granted permission, `Result` becomes `Camera` and the task completes once. A fourth case should tap the close icon while a permission request is pending and check that nothing is popped.

@@ -3,6 +3,9 @@
  * awaits PopupClosedTask and then reads Result. The task source is created each time the page
  * appears and is completed when it disappears. Every way of closing (either choice button, the
  * close icon or a background tap) goes through ClosePopup.
+ * Sources the device cannot use are disabled when the page appears, and a choice button only
+ * closes the popup once the permission that source needs has been granted; on refusal the popup
+ * stays open and offers the app settings.
  */
 using Plugin.Media;
 using Rg.Plugins.Popup.Pages;
@@ -27,11 +30,14 @@
 
         /// <summary>
         /// Stays Nessuno when the popup is closed by the icon or a background tap; only the two
-        /// choice buttons change it.
+        /// choice buttons change it, and only after the permission for that source is granted.
         /// </summary>
         public _TIPO_FOTO Result = _TIPO_FOTO.Nessuno;
 
         private TaskCompletionSource<bool> taskCompletionSource;
+
+        // True while a permission check or request is pending; closing and further choices wait.
+        private bool isRequestingPermission;
 
         public FotoCameraGalleryPopupPage()
         {
@@ -61,10 +67,14 @@
                 this.CloseImage.Source = "close_circle_button_dormevia.png";
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             taskCompletionSource = new TaskCompletionSource<bool>();
+
+            // Plugin.Media must be initialised before its capability flags are reliable.
+            await CrossMedia.Current.Initialize();
+            UpdateSourceAvailability();
         }
 
         protected override void OnDisappearing()
@@ -76,30 +86,87 @@
 
         async void GalleryButton_Clicked(object sender, EventArgs e)
         {
+            if (isRequestingPermission)
+                return;
+
             // Two 30 ms fades dim the button and restore it before the choice is recorded.
             await this.GalleryButton.FadeTo(0.5, 30);
             await this.GalleryButton.FadeTo(1, 30);
+
+            if (!await EnsurePermissionAsync<Permissions.StorageRead>())
+                return;
+
             this.Result = _TIPO_FOTO.Galleria;
             ClosePopup();
         }
 
         async void CameraButton_Clicked(object sender, EventArgs e)
         {
+            if (isRequestingPermission)
+                return;
+
             await this.CameraButton.FadeTo(0.5, 30);
             await this.CameraButton.FadeTo(1, 30);
+
+            if (!await EnsurePermissionAsync<Permissions.Camera>())
+                return;
+
             this.Result = _TIPO_FOTO.Camera;
             ClosePopup();
         }
 
         void OnCloseButtonTapped(object sender, System.EventArgs e)
         {
+            // A pending request would otherwise close the popup and later pop the page below it.
+            if (isRequestingPermission)
+                return;
+
             ClosePopup();
         }
 
         protected override bool OnBackgroundClicked()
         {
-            ClosePopup();
+            if (!isRequestingPermission)
+                ClosePopup();
             return false;
+        }
+
+        void UpdateSourceAvailability()
+        {
+            // A source the device cannot use is dimmed and cannot be chosen.
+            bool cameraSupported = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool gallerySupported = CrossMedia.Current.IsPickPhotoSupported;
+
+            this.CameraButton.IsEnabled = cameraSupported;
+            this.CameraButton.Opacity = cameraSupported ? 1 : 0.5;
+            this.GalleryButton.IsEnabled = gallerySupported;
+            this.GalleryButton.Opacity = gallerySupported ? 1 : 0.5;
+        }
+
+        async Task<bool> EnsurePermissionAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            isRequestingPermission = true;
+            try
+            {
+                PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
+                if (status != PermissionStatus.Granted)
+                    status = await Permissions.RequestAsync<TPermission>();
+
+                if (status == PermissionStatus.Granted)
+                    return true;
+
+                // The popup stays open so the user can grant access or pick the other source.
+                bool openSettings = await DisplayAlert("Permesso negato",
+                    "Per continuare consenti l'accesso dalle impostazioni dell'app.",
+                    "Impostazioni", "Annulla");
+                if (openSettings)
+                    AppInfo.ShowSettingsUI();
+                return false;
+            }
+            finally
+            {
+                isRequestingPermission = false;
+            }
         }
 
         async void ClosePopup()
